In the controller of the SIP server assignment dialog, two sequences are each written out twice. Changing the credentials on the current server and moving the client to another server repeat the same steps to replace the extension and queue the dial plan reset. Losing the client device and losing the last AIP server repeat the same way of telling the user and closing the view. A correction to one copy can easily miss the other. Each sequence should exist once, with messages, order of operations, close results and dial plan resets exactly as they are today.

The part of this controller that really alters devices is short, but it exists in two copies. After the early return that stops an unwanted change, the credentials path and the move path both call TryUnlinkCurrentSipServer, build an Extension from View.User and View.Password, take SelectedServerInView.SipServer, pass both to LinkExtensionToServer and add the server to _resetDialplanQueue. The only difference is the name of a local, destServer in one and newServer in the other.

The comments have drifted further than the code. One copy explains that the old extension goes first, which is why IsServerAndExtensionValid can skip the duplicate-user check for the current server. The other explains that a client on no listed AIP server has its SIP settings cleared. Both remarks are about the same call, so someone reading either copy gets half of the explanation. That is the practical cost here: the order of unlink and link matters, and nothing ties the two copies together if one of them is reordered.

The second repetition is in how the dialog gives up. When the client device disconnects, and when no AIP server remains in the list, the code resolves IUserDialogService, calls ShowAsteriskMessage with DisplayName and a text, and closes the view with false. The existing summary even says that the result is the same one used when no AIP server remains, so the two places are meant to agree, yet only that sentence holds them together.

I give each sequence one private method. LinkClientToSelectedServer holds the unlink, link and queue steps, and both assignment paths end by calling it. NotifyAndClose takes the message, shows it and closes with false, and both exits call it with their own resource string. I join the two comments above the unlink call, so the ordering rule and the clearing case are read together.

I could instead fold the two assignment paths into one method that takes the confirmation text as a parameter. I prefer not to, because each path asks its own question, and keeping the question in the path leaves the shared method with one job: carry out a change that is already accepted. For the same reason its summary says that callers ask for confirmation first. I also leave TryUnlinkCurrentSipServer separate, since unlinking without linking again is probably needed for the none entry.

Take a client on server A with user 101, where the user keeps A and types a new password. Under the present lines the client is unlinked from A, an extension with user 101 and the new password is linked to A, and A is queued by the unlink and again by the link. The queue holds A, A, and Distinct reduces it to one ResetDialplan call at finalization. Under the new lines the same calls run in the same order from LinkClientToSelectedServer, the queue is again A, A, and there is one reset.

Now let the same client move to server B. Today it leaves A, is linked to B, and the queue is A, B, which gives two resets, one per server. The shared method reads the selected server from the view just as the old code does, so it gets B and produces the same queue. If the client is on no listed AIP server, its settings are cleared and only B is queued, again as now. The selection is still read after the unlink, so I am not moving that read either.

For the exits, a client disconnect passes the text of common.dispositivo.desconectado and an emptied server list passes that of assignsipserver.nosipserverfound.text. Both appear under DisplayName and both close with false, before and after. One small detail shifts: in the second case the text is now looked up before the dialog service is resolved, whereas today the service comes first. The two lookups should not depend on each other, and the first case already works in that order, so I expect no visible effect.

One comment has to follow the code. The note inside the Distinct loop says that ChangeExtensionForSameServer can queue one server twice. The queueing on link now happens in the shared method, so the note should name LinkClientToSelectedServer. Both new methods are private and no public member changes, so the list item that constructs the controller, and the tests that call RefrescarCambios and AceptarCambios on it, keep compiling and working as they do.

As this is meant to preserve behaviour, the useful tests pin what both paths share. A password change on the current server should leave one extension with the new password and one dial plan reset; a move should remove the extension from the old server, create it on the new one and reset both. For the exits, a test should check that each loss shows its own text and closes with false. Some of this may already be covered, which I still have to check.

@@ -183,7 +183,7 @@
                 // Actualizar el dial plan tras salir de la configuración con los servidores afectados
                 foreach (var server in _resetDialplanQueue.Distinct())
                 {
-                    // ChangeExtensionForSameServer can queue one server twice, once on unlink and
+                    // LinkClientToSelectedServer can queue one server twice, once on unlink and
                     // once on link; Distinct keeps this to a single reset per server.
                     server.ResetDialplan();
                 }
@@ -268,21 +268,7 @@
                     return;
                 }
 
-                // The old extension is removed before the new one is linked; this is why
-                // IsServerAndExtensionValid can skip the duplicate-user check for the current
-                // server.
-                TryUnlinkCurrentSipServer();
-
-                var newExtension = new Extension()
-                {
-                    User = View.User,
-                    Password = View.Password
-                };
-
-                var destServer = SelectedServerInView.SipServer;
-
-                _assignator.LinkExtensionToServer(destServer, newExtension);
-                _resetDialplanQueue.Add(destServer);
+                LinkClientToSelectedServer();
             }
 
             /// <summary>
@@ -361,9 +347,20 @@
                     return;
                 }
 
+                LinkClientToSelectedServer();
+            }
+
+            /// <summary>
+            /// Replaces whatever assignment the client has with the extension typed in the view, on
+            /// the selected AIP server. Every AIP server involved ends up queued for a dial plan
+            /// reset. Callers ask the user for confirmation first.
+            /// </summary>
+            private void LinkClientToSelectedServer()
+            {
                 // The client leaves its current server, or has its SIP settings cleared if it is
-                // not on any listed AIP server. It is then linked to the new server, and both
-                // servers are queued for a reset.
+                // not on any listed AIP server. The old extension is removed before the new one is
+                // linked; this is why IsServerAndExtensionValid can skip the duplicate-user check
+                // for the current server.
                 TryUnlinkCurrentSipServer();
 
                 var newExtension = new Extension()
@@ -372,26 +369,29 @@
                     Password = View.Password
                 };
 
-                var newServer = SelectedServerInView.SipServer;
-
-                _assignator.LinkExtensionToServer(newServer, newExtension);
-                _resetDialplanQueue.Add(newServer);
-            }
-
-            /// <summary>
-            /// Shows the message under the dialog title and closes with false, the same result used
-            /// when no AIP server remains.
-            /// </summary>
-            private void NotifyDeviceDisconnectionAndExit()
-            {
-                var message = ResourceManager.GetString("common.dispositivo.desconectado");
-
+                var destServer = SelectedServerInView.SipServer;
+
+                _assignator.LinkExtensionToServer(destServer, newExtension);
+                _resetDialplanQueue.Add(destServer);
+            }
+
+            /// <summary>
+            /// Shows the message under the dialog title and closes with false. Used when the client
+            /// device disconnects and when no AIP server remains.
+            /// </summary>
+            private void NotifyAndClose(string message)
+            {
                 ServiceLocator
                     .Instancia()
                     .Resolve<IUserDialogService>()
                     .ShowAsteriskMessage(DisplayName, message);
 
                 View.Close(false);
+            }
+
+            private void NotifyDeviceDisconnectionAndExit()
+            {
+                NotifyAndClose(ResourceManager.GetString("common.dispositivo.desconectado"));
             }
 
             private void RefreshOptionsInView()
@@ -446,12 +446,7 @@
                 // view closes.
                 if (!remainingServers.Any(ss => ss.IsAipDevice))
                 {
-                    ServiceLocator
-                        .Instancia()
-                        .Resolve<IUserDialogService>()
-                        .ShowAsteriskMessage(DisplayName, ResourceManager.GetString("assignsipserver.nosipserverfound.text"));
-
-                    View.Close(false);
+                    NotifyAndClose(ResourceManager.GetString("assignsipserver.nosipserverfound.text"));
                 }
             }
 
